When an element is drawn on its ground, the front view takes the footing it is given and ignores it, so the elevation shows nothing of the concrete or anchors that hold the element up. The paving layer lines also run straight through the footing in section. Show the footing in front wherever the fixing stands along the length, in place of the fixing's own parts, including under an owned drawn view. In both views the layer lines should stop at the concrete, and the front ground lines should reach past an end footing. Plan and the plain views stay as they are.

DrawOnGround takes a Footing called f and promises a view with its footing and the paving layers below ground. Only the section branch keeps that promise: it hands f to Section, while front and plan both go through Draw(lay, view, level), which has no parameter for a footing. A caller who asks for a front with a perfectly good footing gets the same strokes as with null. An elevation on its ground with paving lines but no foundations is misleading, because it looks complete.

The second weakness is in the paving loop. For every layer it adds one stroke from x0 to x1 at the accumulated depth, whatever already occupies that depth. In section, a footing deeper than the upper layers therefore has lines drawn through its concrete. As soon as the front gets footings it would show the same fault, several times over for an element on several legs. I want both settled together, since they are one question: what the ground looks like around a fixing.

FixStrokes already knows how to draw each kind of fixing, but it centres on (p.Y0 + p.Y1) / 2 and widens the in-ground block from p.Y0 and p.Y1, so it speaks only in depth. Nothing else in its geometry depends on the direction. The cheapest honest reuse is to let the same body take any pair of bounds along the horizontal axis. I move it to FixUnder with a0 and a1, and FixStrokes keeps its signature and passes the depths. The section's footing shapes are then exactly those of today, and the front cannot drift from them.

The front needs its footings one per standing place along the length. FrontFixings walks the parts AtLevel returns, keeps those of the fixing slot, and finds each one's span with the same clamp the silhouettes use, which I pull out as FrontSpan. Two parts one behind the other share a span and would give two identical footings on top of each other, so a rounded span is used only once. A part that starts beyond the element's length clamps to an inverted span and gets no footing.

Once a footing is given, the slot's own parts are left out of the front, because the footing stands for them. The section probably treats the slot the same way, and I want the two views to agree about what represents a fixing. When f is null, FrontFixings returns null rather than an empty list, and Front reads that as permission to draw the slot's parts as usual. An empty list means a footing was given but there is no place for it at this level.

I considered letting Draw work out a footing for the front by itself. That would change what existing callers get: the views panel builds every one of its views through Draw, and the furniture block maker and the presentation code ask Draw for the plan. None of them passes a footing, so none should suddenly receive one. Draw therefore passes null to Front and its front strokes are unchanged. The footing appears only where the caller supplies it.

An owned drawn view needs care. Draw returns the recorded polylines as soon as it finds them, and DrawOnGround must go on honouring them in front. But the footing is a separate argument about the site, just as the paving is, and today the paving lines are already added beneath an owned view. So I split the lookup out as OwnView, which says whether it filled the list, and DrawOnGround adds the footings after the recorded strokes. The fallthrough for an unreadable file, or one without that view's name, remains: OwnView returns false and the typed geometry draws.

Take a front 1800 long with fixing parts at 200 to 260 and 1540 to 1600, a root footing 400 wide and 500 deep with its top 100 down, and paving layers of 80 and 150. Under the present lines f has no effect on the front, and the paving gives two lines from -200 to 2000, at -80 and -230. Under the new ones the footings are centred on 230 and 1570, so they cover 30 to 430 and 1370 to 1770 between -600 and -100. The line at -80 lies above the concrete and stays whole. The line at -230 becomes three runs: -200 to 30, 430 to 1370 and 1770 to 2000.

The breaking itself lives in OpenRuns. It takes the bounding box of each cast block, keeps those that the depth passes strictly through, sorts them by their left edge and sweeps along the line. Tracking the furthest right edge reached means overlapping footings leave one gap rather than a stray run inside the concrete. A block reaching beyond either end of the line simply shortens it, and one covering the whole line leaves nothing at that depth. A line that coincides with the top or bottom edge is kept, as it marks a real boundary there.

Only concrete breaks the lines. CastBlocks picks the strokes of the fixing slot whose material is concrete, and it looks only when a footing was given, so a slot drawn as its own parts never interrupts the paving. The metal mount and the paired anchors are thin members, and gaps around them would add noise without telling a builder anything. With a surface fixing and no pads, the layer lines therefore stay whole behind the anchors.

There is also the matter of the ends. The front ground line runs from -200 to L + 200, which is ample for silhouettes clamped to the length but not for a footing under an end leg. A part at 0 to 60 with a footing 500 wide is centred on 30 and reaches to -220, past the line that is supposed to lie above it. FrontEnds keeps the 200 on each side as a minimum and goes 100 beyond the outermost footing stroke when that is further, which gives -320 here. The paving lines use the same ends, so the ground line and the layers below it line up. The section's paving ends keep their present values.

Hatching stays out of the front. A section cuts the footing, but an elevation only looks at it through the ground, so FrontFixings passes false and the strokes are dashed and uncut at every level. The plan continues through Draw without the footing. Placing footings along a curved path would need offsets beyond the path's ends, and nothing here tells me how a band behaves out there, so I leave that out and say so in the comment on DrawOnGround.

Callers will notice one structural effect: a paving layer may now be several strokes in the "ground" slot rather than one. Each still carries the same layer name and material, so drawing them is unaffected, but any code that pairs the strokes with g.Layers by position would need checking. I also rely on level filtering as it stands, so if the fixing's parts are hidden at a coarse level, their footings are probably absent there too.

Tests should pin the two-leg example with its exact runs, and the same front with f null, which must give what it gives today. Others should cover two parts sharing a span giving one footing, an end leg widening both the ground line and the layer lines, a layer that meets the footing's top edge exactly staying whole, and overlapping footings leaving a single gap. One for an owned front view should check that the recorded polylines come first and the footings follow. A section with a footing needs a case as well, since its layer lines now break too, and Draw for the front should be shown to contain no footing.

@@ -4,8 +4,9 @@
  * returns its recorded polylines if one can be read; otherwise it hands the list to Plan, Front or
  * Section, which fill it in place. Those builders take their parts from AtLevel, which filters by
  * level and at Medium merges slats, and they stamp each part's slot, layer, material and top onto
- * its strokes through Tag. DrawOnGround wraps the views with a footing under the fixing slot and
- * with paving layer lines below ground, and Extents measures the bounding box of any stroke list.
+ * its strokes through Tag. DrawOnGround wraps the front and section views with the footing under
+ * the fixing slot and with paving layer lines below ground, which stop where they meet the
+ * footing's concrete. Extents measures the bounding box of any stroke list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,33 +29,13 @@
             if (lay == null || lay.Geom == null || lay.Geom.Empty) return o;
             // An owned drawn view of this element is the shape itself: its
             // recorded points replace the generic geometry.
-            var own = lay.Cons == null ? null
-                : lay.Cons.Views.FirstOrDefault(v => string.Equals(v.View, ViewName(view),
-                    StringComparison.OrdinalIgnoreCase));
-            // If the view file cannot be read or lacks this view's name, control falls through to
-            // the typed geometry below.
-            if (own != null)
-            {
-                var doc = DrawnParts.ReadView(own.File);
-                if (doc != null && doc.Views.TryGetValue(ViewName(view), out var mine))
-                {
-                    // Each recorded polyline becomes an open stroke on L-FURN-VIEW in slot "view".
-                    // The level is not consulted, so an owned view draws the same even at
-                    // PartLevel.None.
-                    foreach (var pl in mine)
-                    {
-                        var vs = new PartStroke { Closed = false, Layer = "L-FURN-VIEW", Slot = "view" };
-                        vs.Pts.AddRange(pl);
-                        o.Add(vs);
-                    }
-                    return o;
-                }
-            }
+            if (OwnView(lay, view, o)) return o;
             // A PartView value outside the three cases leaves the list empty.
             switch (view)
             {
                 case PartView.Plan: Plan(lay, level, o); break;
-                case PartView.Front: Front(lay, level, o); break;
+                // No footing here: the fixing slot draws its own parts in front.
+                case PartView.Front: Front(lay, level, o, null); break;
                 case PartView.Section: Section(lay, level, o); break;
             }
             return o;
@@ -67,6 +48,29 @@
         /// </summary>
         public static string ViewName(PartView v)
             => v == PartView.Front ? "front" : v == PartView.Plan ? "plan" : "section";
+
+        // The owned drawn view of the whole element, where there is one that
+        // can be read. False leaves the list as it was.
+        private static bool OwnView(PartLayout lay, PartView view, List<PartStroke> o)
+        {
+            if (lay.Cons == null) return false;
+            var own = lay.Cons.Views.FirstOrDefault(v => string.Equals(v.View, ViewName(view),
+                StringComparison.OrdinalIgnoreCase));
+            if (own == null) return false;
+            // If the view file cannot be read or lacks this view's name, the caller goes on to the
+            // typed geometry.
+            var doc = DrawnParts.ReadView(own.File);
+            if (doc == null || !doc.Views.TryGetValue(ViewName(view), out var mine)) return false;
+            // Each recorded polyline becomes an open stroke on L-FURN-VIEW in slot "view". The
+            // level is not consulted, so an owned view draws the same even at PartLevel.None.
+            foreach (var pl in mine)
+            {
+                var vs = new PartStroke { Closed = false, Layer = "L-FURN-VIEW", Slot = "view" };
+                vs.Pts.AddRange(pl);
+                o.Add(vs);
+            }
+            return true;
+        }
 
         // An owned drawn view of a part, fitted to its band in the element's
         // coordinates. Where it exists it is drawn instead of the typed geometry.
@@ -277,13 +281,67 @@
             return o;
         }
 
-        // Front: the ground line, then each part's silhouette across its span.
-        private static void Front(PartLayout lay, PartLevel level, List<PartStroke> o)
-        {
-            // The ground line runs 200 beyond each end, from -200 to L + 200.
+        // The id of the slot that fixes the element, or null without one.
+        private static string FixId(PartLayout lay) => Footings.FixSlotOf(lay.Cons)?.Id;
+
+        // Slot ids match whatever their case; a null id matches nothing.
+        private static bool SameSlot(string slot, string id)
+            => id != null && string.Equals(slot, id, StringComparison.OrdinalIgnoreCase);
+
+        // A part's span in front.
+        private static void FrontSpan(PartLayout lay, PartInst p, out double u0, out double u1)
+        {
+            // The span is clamped to the element's length. For example, S0 = -50 and S1 = 900 with
+            // L = 800 give 0..800.
+            u0 = Math.Max(0, p.S0); u1 = Math.Min(lay.L, p.S1);
+            // Footprint parts span the whole length.
+            if (p.Footprint) { u0 = 0; u1 = lay.L; }
+        }
+
+        // The footings seen in front, one under each place where the fixing
+        // slot stands along the length. Null when no footing is given.
+        private static List<PartStroke> FrontFixings(PartLayout lay, PartLevel level, Footing f)
+        {
+            if (f == null) return null;
+            var under = new List<PartStroke>();
+            var fixId = FixId(lay);
+            if (fixId == null || lay.NoParts) return under;
+            var spans = new HashSet<string>();
+            foreach (var p in AtLevel(lay, level))
+            {
+                if (p.Form == PartForm.None || p.Form == PartForm.Zone) continue;
+                if (!SameSlot(p.Slot, fixId)) continue;
+                FrontSpan(lay, p, out double u0, out double u1);
+                // A part wholly beyond the length has no place in front.
+                if (u1 < u0) continue;
+                // Parts one behind the other share a span and so a footing.
+                if (!spans.Add(Math.Round(u0, 1) + "|" + Math.Round(u1, 1))) continue;
+                // The front looks at the footing and does not cut it, so it is never hatched.
+                FixUnder(p, u0, u1, f, false, under);
+            }
+            return under;
+        }
+
+        // The ends of the ground lines in front: 200 beyond the element, or
+        // 100 beyond the outermost footing where that is further.
+        private static void FrontEnds(PartLayout lay, List<PartStroke> under, out double x0, out double x1)
+        {
+            x0 = -200; x1 = lay.L + 200;
+            if (under == null || !Extents(under, out double f0, out _, out double f1, out _)) return;
+            x0 = Math.Min(x0, f0 - 100); x1 = Math.Max(x1, f1 + 100);
+        }
+
+        // Front: the ground line, the footings, then each part's silhouette
+        // across its span. With `under` null the fixing slot draws its own
+        // parts; otherwise the footings stand in for them.
+        private static void Front(PartLayout lay, PartLevel level, List<PartStroke> o, List<PartStroke> under)
+        {
+            FrontEnds(lay, under, out double g0, out double g1);
             var ground = new PartStroke { Outline = true, Closed = false, Layer = "L-FURN" };
-            ground.Pts.Add(new ShapePt(-200, 0)); ground.Pts.Add(new ShapePt(lay.L + 200, 0));
+            ground.Pts.Add(new ShapePt(g0, 0)); ground.Pts.Add(new ShapePt(g1, 0));
             o.Add(ground);
+            string fixId = null;
+            if (under != null) { o.AddRange(under); fixId = FixId(lay); }
             if (lay.NoParts || level == PartLevel.None)
             {
                 // No parts: the element's envelope only.
@@ -295,11 +353,8 @@
             foreach (var p in AtLevel(lay, level))
             {
                 if (p.Form == PartForm.None || p.Form == PartForm.Zone) continue;   // plan-only
-                // The span is clamped to the element's length. For example, S0 = -50 and S1 = 900
-                // with L = 800 give 0..800.
-                double u0 = Math.Max(0, p.S0), u1 = Math.Min(lay.L, p.S1);
-                // Footprint parts span the whole length.
-                if (p.Footprint) { u0 = 0; u1 = lay.L; }
+                if (SameSlot(p.Slot, fixId)) continue;   // drawn as its footing
+                FrontSpan(lay, p, out double u0, out double u1);
                 // A drawn part is the shape itself: its owned view fills the
                 // band instead of a generic rectangle.
                 if (DrawnInto(lay, p, "front", u0, p.Z0, u1, p.Z1, o)) continue;
@@ -426,46 +481,101 @@
             return q.Count == 0 ? 0 : q.Min(p => p.Y0);
         }
 
+        // The concrete of the footing among a view's strokes. Its metal mount
+        // and anchors do not count.
+        private static List<PartStroke> CastBlocks(PartLayout lay, Footing f, List<PartStroke> o)
+        {
+            var fixId = f == null ? null : FixId(lay);
+            return o.Where(s => s.Mat == "concrete" && SameSlot(s.Slot, fixId)).ToList();
+        }
+
+        // The stretches of a ground line at depth z that no cast block covers,
+        // from left to right.
+        private static List<double[]> OpenRuns(List<PartStroke> cast, double x0, double x1, double z)
+        {
+            var solid = new List<double[]>();
+            foreach (var s in cast)
+            {
+                if (!Extents(new[] { s }, out double a0, out double b0, out double a1, out double b1)) continue;
+                // A line along the block's top or bottom edge is kept whole.
+                if (z > b0 + 1e-6 && z < b1 - 1e-6) solid.Add(new[] { a0, a1 });
+            }
+            // 'at' is how far the line has been dealt with, so overlapping blocks leave one gap.
+            // Blocks at 30..430 and 1370..1770 on a line -200..2000 leave -200..30, 430..1370 and
+            // 1770..2000.
+            var runs = new List<double[]>();
+            double at = x0;
+            foreach (var c in solid.OrderBy(q => q[0]))
+            {
+                double end = Math.Min(c[0], x1);
+                if (end > at + 1e-6) runs.Add(new[] { at, end });
+                at = Math.Max(at, c[1]);
+            }
+            if (x1 > at + 1e-6) runs.Add(new[] { at, x1 });
+            return runs;
+        }
+
         // A view with its footing and the paving layers below ground.
-        // 'f' may be null.
+        // 'f' may be null. The plan shows neither footing nor layers.
         public static List<PartStroke> DrawOnGround(PartLayout lay, PartView view, PartLevel level,
             Footing f, Ground g)
         {
             var o = new List<PartStroke>();
             if (lay == null || lay.Geom == null || lay.Geom.Empty) return o;
+            List<PartStroke> under = null;
             // A section is built here with the given footing, which may be null, and so does not
-            // look for an owned drawn view. Front and plan go through Draw, where one is honoured.
+            // look for an owned drawn view. Front and plan honour one, and in front the footings
+            // are added beneath it.
             if (view == PartView.Section) Section(lay, level, o, f);
+            else if (view == PartView.Front)
+            {
+                under = FrontFixings(lay, level, f);
+                if (!OwnView(lay, view, o)) Front(lay, level, o, under);
+                else if (under != null) o.AddRange(under);
+            }
             else o.AddRange(Draw(lay, view, level));
             // No paving lines are drawn in plan, without a ground, on unpaved ground, with no
             // layers, or at None.
             if (view == PartView.Plan || g == null || !g.Paved || g.Layers.Count == 0 || level == PartLevel.None) return o;
             // The paving layers, top down, as lines below ground.
-            double x0 = view == PartView.Section ? (lay.Table != null ? -800 : -200) : -200;
-            double x1 = view == PartView.Section ? lay.D + (lay.Table != null ? 800 : 200) : lay.L + 200;
+            double x0, x1;
+            if (view == PartView.Section)
+            {
+                double over = lay.Table != null ? 800 : 200;
+                x0 = -over; x1 = lay.D + over;
+            }
+            else FrontEnds(lay, under, out x0, out x1);
+            var cast = CastBlocks(lay, f, o);
             double z = 0;
             foreach (var L in g.Layers)
             {
                 // Layer depths accumulate downward, and a negative thickness counts as 0. Layers
                 // of 80 and 150 give lines at -80 and -230.
                 z -= Math.Max(0, L.Mm);
-                var gl = new PartStroke { Slot = "ground", Layer = "L-FURN-GROUND", Closed = false,
-                    Mat = L.Concrete ? "concrete" : "" };
-                gl.Pts.Add(new ShapePt(x0, z)); gl.Pts.Add(new ShapePt(x1, z));
-                o.Add(gl);
+                // A layer is one stroke, or several where the footing interrupts it.
+                foreach (var run in OpenRuns(cast, x0, x1, z))
+                {
+                    var gl = new PartStroke { Slot = "ground", Layer = "L-FURN-GROUND", Closed = false,
+                        Mat = L.Concrete ? "concrete" : "" };
+                    gl.Pts.Add(new ShapePt(run[0], z)); gl.Pts.Add(new ShapePt(run[1], z));
+                    o.Add(gl);
+                }
             }
             return o;
         }
 
-        // The fixing under a part, from 0 downwards, on its centre line.
+        // The fixing under a part in section, centred on the part's depth.
         // `hatch` marks the footing as cut.
         internal static void FixStrokes(PartLayout lay, PartInst p, Footing f, bool hatch, List<PartStroke> o)
+            => FixUnder(p, p.Y0, p.Y1, f, hatch, o);
+
+        // The fixing under a part, from 0 downwards, on the centre line of the
+        // bounds a0..a1: the part's depth in section, its span in front.
+        private static void FixUnder(PartInst p, double a0, double a1, Footing f, bool hatch, List<PartStroke> o)
         {
             // A null footing draws nothing.
             if (f == null) return;
-            // The footing centres on the part's depth, so its coordinates are section coordinates
-            // (Y, Z).
-            double cy = (p.Y0 + p.Y1) / 2;
+            double cy = (a0 + a1) / 2;
             // All fixing strokes are dashed concrete in the part's slot and layer unless changed
             // afterwards.
             Func<PartStroke, PartStroke> tag = s => { s.Slot = p.Slot; s.Layer = p.Layer;
@@ -504,8 +614,8 @@
                 }
                 case FixWay.InGround:
                 {
-                    // The in-ground block extends 50 mm beyond the part's depth on each side.
-                    var gb = tag(Box(p.Y0 - 50, -f.TopMm - f.FootDepthMm, p.Y1 + 50, -f.TopMm));
+                    // The in-ground block extends 50 mm beyond the part's bounds on each side.
+                    var gb = tag(Box(a0 - 50, -f.TopMm - f.FootDepthMm, a1 + 50, -f.TopMm));
                     gb.Cut = hatch; o.Add(gb);
                     break;
                 }
